Deleting in the object editor is final. One press of - or D removes the whole selection, or the object being stepped through, and nothing short of reloading or rebuilding by hand gets it back. D sits among the editing letters, so a slip can cost a lot of tuned values.

Ctrl+Z should bring back the most recently deleted objects, and further presses the deletions before that. They should return with their values and list places and come back selected, replacing any selection or held copies. Deletions from another level's objects must never reappear in the current one.

Both delete paths throw objects away for good. With the whole selection active, the code takes a snapshot of the selected objects, calls `objects.Remove` on each and clears the selection. In stepping mode it removes only `gone` and reselects the rest. In neither case does the editor keep a reference to what left the list, so every value tuned on those objects goes with them.

The need is narrow: remember what a delete took out and put it back on request. A full undo for nudges, letter edits and placements would need a record of each object's earlier values, because those edits change objects in place. A delete is different. The object itself is untouched, so holding the reference is enough to restore it with every value it had. I limit the feature to deletions, which can't be reversed by pressing the opposite arrow or deleting a misplaced object.

I considered pushing deleted objects into `Game1.pasteObjects`, since held copies can already be placed with a click. That would lose their list positions, depend on where the mouse happens to be, and vanish at the next right press or copy key. It would also turn every delete into a cut and block normal placement afterwards. A separate record avoids all of that.

The record is a stack of batches, each a list of index and object pairs. `DeleteForUndo` builds the batch in ascending index order before anything is removed, then removes by reference as the present code does, so shifting indexes still cause no trouble. Both delete branches go through it, and a whole selection forms one batch, so a single Ctrl+Z returns all of it. I use `KeyValuePair` because it needs nothing beyond the collections namespace already in use.

Take a list a0, a1, a2, a3, a4 with indexes 1 and 3 selected. Pressing D today leaves a0, a2, a4 and an empty selection, and a1 and a3 are unreachable. With the new code the list after D is the same, but the batch holds (1, a1) and (3, a3). Ctrl+Z inserts a1 at 1, giving a0, a1, a2, a4, then a3 at 3, giving a0, a1, a2, a3, a4. The selection becomes 1 and 3 again. Ascending order matters here, since each insert rebuilds the positions the next one relies on.

In stepping mode with the same selection and the sub-selected index at 1, D removes only a3 and keeps a1 selected, as it does now. Ctrl+Z then puts a3 back at 3 and selects it alone. I prefer that to restoring the earlier selection, because the returned object is the one whose place the user wants to see. The index has to be read from `selected` before that list is cleared, so the call sits exactly where the old removal is.

The list may have changed between delete and restore. Placing something new appends it, so lower indexes still hold, but a shorter list could make a stored index too large for `Insert`. Each index is therefore capped at the current count. If the list has shrunk to one object, the batch above goes in at 1 and then 2. The capped indexes still rise with each entry, so an insert never shifts one already added to the selection.

Changing level is the dangerous case. The batches belong to one particular `LevelObjects` list, so I keep a reference to that list and restore nothing when the current one is a different instance. The next deletion in the new list clears the old batches. This assumes that loading a level creates a new list, which is probably so but still has to be checked: if a reload refills the same instance, a restore afterwards could add an object the reload has already brought back.

The key check goes at the end of `Update`, next to the save key, after the mouse handling. Placed earlier, the restored objects would join the same frame's edits, and a click in that frame would drop their selection at once. A restore clears held copies and leaves stepping mode, because the editor then has a fresh selection. When there is nothing to restore, it returns before touching either, so a stray Ctrl+Z does no harm. The summary on `Update` has to mention the key as well. The letters panel in the drawing code probably deserves a line too, but that is a separate matter.

A test should pin the order and selection after deleting indexes 1 and 3 of five and restoring them, two deletions coming back in reverse order, and a single stepped deletion. It should also cover an index beyond the end of a shortened list, and a Ctrl+Z against a different list instance that leaves the list, the selection and the held copies alone.

@@ -13,7 +13,8 @@
         /// Input for the object editor, laid out like the enemy, light and tile editors: Space
         /// plus keys or a left drag moves the camera; otherwise the selection is edited, or with
         /// nothing selected the cursor type is chosen and left click places it (or the copies).
-        /// Right drag selects, J [ ] step through a selection, - or D deletes, + or C copies,
+        /// Right drag selects, J [ ] step through a selection, - or D deletes, Ctrl+Z brings the
+        /// last deleted objects back, + or C copies,
         /// arrows nudge (Shift 64), "." snaps to 64, / with Up/Down or the wheel sets the depth,
         /// the letters listed in the Draw panel edit the object's own values, and S saves.
         /// </summary>
@@ -109,13 +110,11 @@
                             else
                                 Move(objects[i]);
                         }
-                        // Deletion removes objects by reference from a snapshot, because removing
-                        // by index would shift the later indexes.
+                        // The whole selection goes as one batch, so one Ctrl+Z brings all of it
+                        // back.
                         if (deleteKey)
                         {
-                            // ToList takes the snapshot before any Remove changes the list.
-                            foreach (LevelObject o in selected.Select(i => objects[i]).ToList())
-                                objects.Remove(o);
+                            DeleteForUndo(objects, selected);
                             // The stored indexes no longer match the list, so the selection has to
                             // be cleared.
                             selected.Clear();
@@ -149,7 +148,9 @@
                     // The objects that stay are taken by reference before the removal, because
                     // their indexes change once the removal happens.
                     List<LevelObject> keep = selected.Select(i => objects[i]).Where(o => o != gone).ToList();
-                    objects.Remove(gone);
+                    // The index is read before the selection is cleared; the object forms a batch
+                    // of its own for Ctrl+Z.
+                    DeleteForUndo(objects, new[] { selected[Game1.subSelectedIndex] });
                     selected.Clear();
                     // The selection is rebuilt by scanning the new list, so the indexes come out
                     // in list order.
@@ -248,6 +249,11 @@
                 }
             }
 
+            // Restoring comes after the edits and the mouse, so the returned objects take no keys
+            // this frame and a click in the same frame doesn't deselect them.
+            if (Ctrl && Input.KeyPressed(Keys.Z))
+                RestoreDeleted(objects);
+
             // Save() reads Shift itself for Save As.
             if (Input.IsKeyUp(Keys.Space) && Input.KeyPressed(Keys.S))
                 Save();
@@ -501,6 +507,53 @@
                 // "." drops the fraction, so a depth of 3.75 becomes 3.
                 if (Input.KeyPressed(Keys.OemPeriod)) o.Zdepth = (int)o.Zdepth;
             });
+        }
+
+        /// <summary>
+        /// Deleted objects with the indexes they had, one batch per delete and the latest on top.
+        /// </summary>
+        private readonly Stack<List<KeyValuePair<int, LevelObject>>> deletedBatches = new Stack<List<KeyValuePair<int, LevelObject>>>();
+        // The list the batches were taken from; they are never put back into another one.
+        private List<LevelObject> deletedFrom;
+
+        /// <summary>
+        /// Removes the objects at the indexes and keeps them as one batch for RestoreDeleted.
+        /// </summary>
+        private void DeleteForUndo(List<LevelObject> objects, IEnumerable<int> indexes)
+        {
+            // Batches from another level's list are of no use here, so they are dropped.
+            if (deletedFrom != objects)
+            {
+                deletedBatches.Clear();
+                deletedFrom = objects;
+            }
+            // ToList takes the snapshot before any Remove changes the list; removing by reference
+            // then isn't affected by the shifting indexes.
+            List<KeyValuePair<int, LevelObject>> batch = indexes.OrderBy(i => i).Select(i => new KeyValuePair<int, LevelObject>(i, objects[i])).ToList();
+            foreach (KeyValuePair<int, LevelObject> entry in batch)
+                objects.Remove(entry.Value);
+            deletedBatches.Push(batch);
+        }
+
+        /// <summary>
+        /// Puts the latest deleted batch back at its old indexes and selects it.
+        /// </summary>
+        private void RestoreDeleted(List<LevelObject> objects)
+        {
+            if (deletedFrom != objects || deletedBatches.Count == 0)
+                return;
+            Game1.pasteObjects.Clear();
+            Game1.selectedIndexes.Clear();
+            Game1.subSelectedIndex = -1;
+            // The batch is in ascending order, so each insert restores the places the next one
+            // needs and never shifts an index selected already.
+            foreach (KeyValuePair<int, LevelObject> entry in deletedBatches.Pop())
+            {
+                // The list may have become shorter since the delete.
+                int index = Math.Min(entry.Key, objects.Count);
+                objects.Insert(index, entry.Value);
+                Game1.selectedIndexes.Add(index);
+            }
         }
 
         /// <summary>
